The item control base follows two models, the library and the item, and the code that starts and stops following them is harder to read than it should be. One routine does both jobs for each model, with a null argument meaning "stop", so each one tests the same field twice. Library property changes also pass through a private relay that only forwards them. Starting and stopping should each read as one plain step, with no needless forwarding. This matters because a missed unsubscription here leaks controls. Derived controls must notice no difference in notifications, their order or teardown.

AttachLibraryModel and AttachItemModel each do two jobs. The first half lets go of whatever model the field holds, then the field takes the argument, then the second half subscribes to the new value. Because the argument may be null, the second half needs its own guard, so each method asks twice whether the same field is null, once about the old value and once about the new.

The cause is visible in OnUnloaded, which calls AttachLibraryModel(null) and AttachItemModel(null). It says "attach" when it means "let go", and it is the reason the methods have to accept null at all. A reader of the unload path has to open both methods to learn that attaching nothing is how the handlers come off and how the item model gets its Shutdown call.

There is a second oddity. PropertyChanged of the library is wired to OnLibraryModelPropertyChangedCore, whose whole body calls OnLibraryModelPropertyChanged with the same two arguments. The neighbouring subscriptions do not bother: Columns.CollectionChanged goes straight to OnLibraryModelColumnsChanged, and RecordChanged straight to OnItemModelRecordChanged. The relay adds a name and a hop, and nothing else.

So I give letting go its own name for each model, DetachLibraryModel and DetachItemModel. Each returns at once when its field is null; otherwise it unhooks the handlers and clears the field, and the item version also calls Shutdown. The attach methods then call their detach counterpart, take the new model and subscribe, with no guard around the whole. OnUnloaded calls the two detach methods, which is what it means.

I consider folding everything into one method that takes both models, since unloading always lets go of both together. I decide against it. Attaching both at once would need the item model to be built before the control subscribes to the library, and an item model probably listens to that library too, so the order in which the two hear a change could flip. Keeping one pair of methods per model leaves each caller free to keep its present order. A shared helper with a flag for subscribe or unsubscribe would only bring back the double meaning I want to get rid of.

Binding PropertyChanged directly to OnLibraryModelPropertyChanged has to be safe for overrides, because the thumbnail control overrides that method. A delegate made from a virtual method on this resolves to the most derived override, so the override runs exactly as it does through the relay. Unsubscribing builds a second delegate with the same target and the same method, and the two compare equal, so the handler does come off. The text control's override of OnLibraryModelColumnsChanged already depends on this same behaviour.

Take a control that follows library A and moves to library B. Under the present code the first guard sees A and unhooks it, the field becomes B, the second guard sees B and hooks it. Under the new code DetachLibraryModel unhooks A and sets the field to null, then the field becomes B and is hooked. The handlers end up in the same place; the only difference is that the field is briefly null between the two steps, and no call runs in that gap. If A comes in again while A is held, both versions unhook and hook it once, so there is never a double subscription.

Now take an unload on a control that never got its models, where both fields are null. Today both guards fail in each method and null is assigned over null. Afterwards both detach methods return straight away. With models present, the library is let go first and the item second in both versions, and the item's handlers come off before Shutdown, with _itemModel still holding the old model while Shutdown runs. I keep that last point on purpose, since clearing the field earlier would be a difference that code reached from Shutdown could notice.

One thing does become stricter: the attach methods no longer put up with null, and would throw on the first subscription. They are private, so only this class can be affected. The path that initialises the control probably passes a library it has already tested and an item model it has just created, but I still have to check that before relying on it. The null test on Columns stays in both directions, because a library without columns is a case the present code allows for.

A test should use a fake library and count its subscribers: one PropertyChanged handler and one Columns handler after loading, none from the control after unloading, and still just one each after a change of record. It should also check that a derived control's OnLibraryModelPropertyChanged override runs exactly once per change, that a library whose Columns is null loads and unloads without an exception, and that an unload without any models does nothing.

@@ -118,8 +118,8 @@
 
         protected virtual void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            AttachLibraryModel(null);
-            AttachItemModel(null);
+            DetachLibraryModel();
+            DetachItemModel();
         }
 
         protected virtual void InitFromItemModelOverride() { }
@@ -201,40 +201,45 @@
 
         private void AttachLibraryModel(IMediaLibraryModel libraryModel)
         {
-            if (_libraryModel != null)
-            {
-                _libraryModel.PropertyChanged -= OnLibraryModelPropertyChangedCore;
-                if (_libraryModel.Columns != null)
-                    _libraryModel.Columns.CollectionChanged -= OnLibraryModelColumnsChanged;
-            }
+            DetachLibraryModel();
             _libraryModel = libraryModel;
-            if (_libraryModel != null)
-            {
-                _libraryModel.PropertyChanged += OnLibraryModelPropertyChangedCore;
-                if (_libraryModel.Columns != null)
-                    _libraryModel.Columns.CollectionChanged += OnLibraryModelColumnsChanged;
-            }
+            _libraryModel.PropertyChanged += OnLibraryModelPropertyChanged;
+            if (_libraryModel.Columns != null)
+                _libraryModel.Columns.CollectionChanged += OnLibraryModelColumnsChanged;
+        }
+
+        /// <summary>
+        /// Stops following the library model; does nothing when there is none.
+        /// </summary>
+        private void DetachLibraryModel()
+        {
+            if (_libraryModel == null)
+                return;
+            _libraryModel.PropertyChanged -= OnLibraryModelPropertyChanged;
+            if (_libraryModel.Columns != null)
+                _libraryModel.Columns.CollectionChanged -= OnLibraryModelColumnsChanged;
+            _libraryModel = null;
         }
 
         private void AttachItemModel(IBrowserItemModel itemModel)
         {
-            if (_itemModel != null)
-            {
-                _itemModel.RecordChanged -= OnItemModelRecordChanged;
-                _itemModel.PropertyChanged -= OnItemModelPropertyChanged;
-                _itemModel.Shutdown();
-            }
+            DetachItemModel();
             _itemModel = itemModel;
-            if (_itemModel != null)
-            {
-                _itemModel.RecordChanged += OnItemModelRecordChanged;
-                _itemModel.PropertyChanged += OnItemModelPropertyChanged;
-            }
-        }
-
-        private void OnLibraryModelPropertyChangedCore(object sender, PropertyChangedEventArgs e)
-        {
-            OnLibraryModelPropertyChanged(sender, e);
+            _itemModel.RecordChanged += OnItemModelRecordChanged;
+            _itemModel.PropertyChanged += OnItemModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops following the item model and shuts it down; does nothing when there is none.
+        /// </summary>
+        private void DetachItemModel()
+        {
+            if (_itemModel == null)
+                return;
+            _itemModel.RecordChanged -= OnItemModelRecordChanged;
+            _itemModel.PropertyChanged -= OnItemModelPropertyChanged;
+            _itemModel.Shutdown();
+            _itemModel = null;
         }
 
         private void OnItemModelPropertyChanged(object sender, PropertyChangedEventArgs e)
